Once a dimension tracks its members, it only copes with members being added. A removed, replaced or cleared-out member stays connected: selecting it later still wipes the selection in the dimension it left, and losing the selected member never announces State, so bindings show a stale completion state. A member that arrives already selected leaves two selected. Tracking should follow the tree as it really is: departed members have no influence, State is announced when a selection arrives or leaves, and one selection remains, the existing one winning, also when tracking starts or a merge brings in shared members.

The class promises that while tracking is on at most one member is selected and that State is raised when the selection changes. That promise holds only as long as the sole thing that happens is a member's IsSelected flipping. The collection side is thin: Domains_CollectionChanged returns at once for every action other than Add, and its own comment admits that removed members keep the handlers already attached to them.

The first consequence is a ghost influence. Say Domains holds A and B, and A is removed while something else still refers to it. A still carries item_PropertyChanged. If A is later set selected, that handler runs, sees IsSelected true and calls ClearSelection on everything in Domains, so B loses its selection because of a node that is no longer part of the dimension. With my lines, removing A takes its handlers off, and B stays as it was.

The second consequence is silence. If A is the selected member and is removed, a fresh read of State finds nobody selected and gives Incomplete, but nothing raises the property, so a binding keeps the value it read before. Clearing the collection has the same effect. State is computed on each read, so the cure is only to raise it at the right time; the computation itself is sound.

The third gap is on the Add path that does exist. AddHandlers hooks the new subtree but never looks at whether something in it is already selected. With A selected and a selected D inserted at index 0, both stay selected until the next selection change, and because the search for the selected node is depth-first in tree order, D quietly becomes the node State is computed from. Nothing announces that either.

For arrivals I have to choose who wins. Letting the newcomer win would mirror how a click works, but an arrival is a change of structure and not a choice by the user. So the selection already in the tree stays, and the newcomer is cleared. In the example, D is deselected and A keeps the selection. If nothing was selected before, the arrival becomes the selection; if several arrive selected at once, the first in tree order is kept, which is the same node State would report.

Removal is harder than it looks, because the event is not enough to go by. A Reset has no old items at all, so walking e.OldItems would miss exactly the Clear case. A removed node may also still be reachable elsewhere in the tree, since nothing prevents the same object from being added twice. I therefore keep a record of the hooked members, and for anything but an Add or a Move I walk the tree as it now stands and release whatever is recorded but no longer reachable.

That walk costs one pass over the dimension per removal, which I accept because removals are probably rare edits by a user. Additions are the likely bulk case, so they keep going through e.NewItems only, and the whole record is searched for an existing selection only when something actually arrives selected. A Move changes neither membership nor selection, so it still returns early.

The record is a dictionary from member to the Children collection that was hooked for it, so the release always addresses the same collection that was subscribed. Its keys must be compared by identity. Member nodes are compared through an Equals of their own elsewhere in this class, and that is probably value equality, under which two look-alike members could be taken for one. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the price of one new using. The strong references in the record do no harm, since a dimension already owns its members and departed ones are dropped from it.

The record also prevents double hooking. AddHandlers today attaches a second pair of handlers if the same object is added in two places. Now a recorded member is skipped along with its subtree, which is safe because its descendants were hooked when it arrived and later additions beneath it come through the same collection handler. For a Replace the release runs first and the hooking second, so a selected member swapped for another selected one simply hands the selection over.

When an event has no new items, I hand AddHandlers the collection that raised it. For a plain removal that does nothing, as every sibling is already recorded, but for a Reset that leaves items behind it picks up whatever is new. Using Domains there would be wrong, because the top-level members are recorded and skipped, and a change deeper down would never be reached.

Starting to track deserves the same rule. Today StartDomainMemberChangesTracking hooks a tree that may already contain several selected members and leaves them like that. It will keep the one State reports and clear the rest, and do nothing when there is one or none. The code that creates extension dimensions calls this method itself, so its signature and its guard against a second call stay as they are.

MergeWith has a side effect I want written down. It adds the other dimension's member by reference, so one object sits in both trees. If this dimension is tracked and already has a selection, a selected member coming in is deselected, and the other dimension sees that too. Copying on merge would avoid it but would change which objects callers end up with, and sharing already means that any later selection here clears that node in both places. I leave the sharing alone and extend the comment.

One thing still has to be checked: the weak event managers keep their subscriptions per thread, so releasing works only on the thread that hooked. That is probably the UI thread throughout. As a safety net, item_PropertyChanged ignores a sender that is not in the record, which also covers a member released while a notification is under way.

Tests should pin down, on a tracked dimension, that removing, replacing and clearing a selected member each raise State, and that selecting a departed member, or a child of one, leaves the tree's selection alone. They should add a selected member with and without an existing selection, including at index 0 and nested under a parent, and check which one survives. An object present twice and removed once must still be tracked. Starting on a tree with two selected members should leave only the first in tree order.

@@ -2,7 +2,9 @@
  * Models an explicit dimension as a tree of domain members and derives its completion state from
  * which member, if any, is selected. After StartDomainMemberChangesTracking, weak handlers watch
  * every member's IsSelected and every Children collection. Selecting one member clears all the
- * others, so at most one stays selected, and each selection change raises State. Clone, Equals and
+ * others, so at most one stays selected, and each selection change raises State. Members that leave
+ * the tree are let go again, and State is raised when the selected one goes. A member that arrives
+ * selected gives way to a selection that is already there. Clone, Equals and
  * MergeWith walk the member trees recursively. FindDomainMemberById checks each level before
  * descending.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -33,30 +36,53 @@
 
         /// <summary>
         /// This handler is attached to Domains and to every member's Children collection, so
-        /// additions at any depth arrive here and get their whole subtree hooked.
+        /// changes at any depth arrive here. Arriving members get their whole subtree hooked,
+        /// departed members are released, and State is raised if a selection came or went.
         /// </summary>
         private void Domains_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled; removed members keep any handlers already attached to
-            // them.
-            if (e.Action != NotifyCollectionChangedAction.Add) return;
-
-            AddHandlers(e.NewItems.OfType<IDomainMemberNode>());
+            // Moving a member inside its collection changes neither the members nor the selection.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            // An addition cannot detach anything, so the walk over the whole tree is saved there.
+            var selectionLeft = e.Action != NotifyCollectionChangedAction.Add && ReleaseDetachedMembers();
+
+            // A reset carries no items, so the changed collection itself is offered instead.
+            // Members that are already tracked are skipped by AddHandlers.
+            var arrivals = e.NewItems != null
+                ? e.NewItems.OfType<IDomainMemberNode>()
+                : (IEnumerable<IDomainMemberNode>)sender;
+            var selectedArrivals = AddHandlers(arrivals);
+
+            if (selectedArrivals.Count > 0)
+            {
+                // A selection that was in the tree before wins over one that arrives. Without
+                // one, the first selected arrival in tree order is kept.
+                var current = _trackedMembers.Keys.FirstOrDefault(member =>
+                    member.IsSelected && !selectedArrivals.Contains(member, MemberIdentityComparer.Instance));
+                KeepOnlySelected(current ?? GetSelectedNode(Domains));
+            }
+
+            if (selectionLeft || selectedArrivals.Count > 0)
+            {
+                OnPropertyChanged("State");
+            }
         }
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var sendingNode = sender as IDomainMemberNode;
             if (sendingNode == null) return;
+
+            // A member that has left the tree has no say in its selection any more, even if a
+            // notification still gets through.
+            if (!_trackedMembers.ContainsKey(sendingNode)) return;
 
             // Only a member turning selected triggers clearing. The false values this writes to
             // other members re-enter this handler but skip this branch.
             if (sendingNode.IsSelected)
             {
-                foreach (var domainMember in Domains)
-                {
-                    domainMember.ClearSelection(sendingNode);
-                }
+                KeepOnlySelected(sendingNode);
             }
 
             // State is computed on each read, so it is raised on every flip, true or false, to let
@@ -64,21 +90,68 @@
             OnPropertyChanged("State");
         }
 
-        private void AddHandlers(IEnumerable<IDomainMemberNode> collection)
-        {
+        /// <summary>
+        /// Hooks every member of the given subtrees that is not tracked yet and returns those
+        /// among them that are selected.
+        /// </summary>
+        private List<IDomainMemberNode> AddHandlers(IEnumerable<IDomainMemberNode> collection)
+        {
+            var selectedMembers = new List<IDomainMemberNode>();
             // An explicit stack walks the whole subtree without recursion. Each node gets a weak
             // IsSelected handler and a weak handler on its Children collection.
             var elements = new Stack<IDomainMemberNode>(collection);
             while (elements.Count > 0)
             {
                 var elem = elements.Pop();
+                // The descendants of a tracked member are tracked as well, so its subtree is done.
+                if (_trackedMembers.ContainsKey(elem)) continue;
+
+                var children = elem.Children;
+                _trackedMembers.Add(elem, children);
                 PropertyChangedEventManager.AddHandler(elem, item_PropertyChanged, "IsSelected");
-                WeakEventManager<ObservableCollection<IDomainMemberNode>, NotifyCollectionChangedEventArgs>.AddHandler(elem.Children, "CollectionChanged", Domains_CollectionChanged);
+                WeakEventManager<ObservableCollection<IDomainMemberNode>, NotifyCollectionChangedEventArgs>.AddHandler(children, "CollectionChanged", Domains_CollectionChanged);
+
+                if (elem.IsSelected) selectedMembers.Add(elem);
+                foreach (var child in children)
+                {
+                    elements.Push(child);
+                }
+            }
+
+            return selectedMembers;
+        }
+
+        /// <summary>
+        /// Takes the handlers off all tracked members that can no longer be reached from Domains.
+        /// Returns true if one of them was selected.
+        /// </summary>
+        private bool ReleaseDetachedMembers()
+        {
+            // The tree is walked instead of the event's old items, because a reset has none and
+            // a removed member may still sit in another place of the tree.
+            var attached = new HashSet<IDomainMemberNode>(MemberIdentityComparer.Instance);
+            var elements = new Stack<IDomainMemberNode>(Domains);
+            while (elements.Count > 0)
+            {
+                var elem = elements.Pop();
+                if (!attached.Add(elem)) continue;
                 foreach (var child in elem.Children)
                 {
                     elements.Push(child);
                 }
             }
+
+            var selectionLeft = false;
+            // The list is materialised because the loop removes entries from _trackedMembers.
+            foreach (var tracked in _trackedMembers.Where(pair => !attached.Contains(pair.Key)).ToList())
+            {
+                PropertyChangedEventManager.RemoveHandler(tracked.Key, item_PropertyChanged, "IsSelected");
+                WeakEventManager<ObservableCollection<IDomainMemberNode>, NotifyCollectionChangedEventArgs>.RemoveHandler(tracked.Value, "CollectionChanged", Domains_CollectionChanged);
+                _trackedMembers.Remove(tracked.Key);
+                if (tracked.Key.IsSelected) selectionLeft = true;
+            }
+
+            return selectionLeft;
         }
 
         public string DimensionDefaultMemberId { get; set; }
@@ -104,7 +177,8 @@
         public bool IsExtension { get; set; }
 
         /// <summary>
-        /// State is not cached; item_PropertyChanged announces when it may have changed.
+        /// State is not cached. While changes are tracked, item_PropertyChanged announces a changed
+        /// selection and Domains_CollectionChanged announces a selected member coming or going.
         /// </summary>
         public DimensionState State => GetDimensionState(this);
         private double _searchOpacity;
@@ -157,6 +231,17 @@
             }
 
             return DimensionState.Incomplete;
+        }
+
+        /// <summary>
+        /// Clears the selection of every member in the tree except the given one.
+        /// </summary>
+        private void KeepOnlySelected(IDomainMemberNode selectedMember)
+        {
+            foreach (var domainMember in Domains)
+            {
+                domainMember.ClearSelection(selectedMember);
+            }
         }
 
         private IDomainMemberNode GetSelectedNode(IEnumerable<IDomainMemberNode> list)
@@ -241,13 +326,30 @@
         }
 
         private bool _areChangesTracked = false;
+
+        /// <summary>
+        /// Every member that currently has handlers, with the Children collection that was hooked
+        /// for it. Empty until tracking starts.
+        /// </summary>
+        private readonly Dictionary<IDomainMemberNode, ObservableCollection<IDomainMemberNode>> _trackedMembers =
+            new Dictionary<IDomainMemberNode, ObservableCollection<IDomainMemberNode>>(MemberIdentityComparer.Instance);
+
+        /// <summary>
+        /// From this call on the handlers follow the tree as members come and go. If several
+        /// members are selected already, only the one that State reports stays selected.
+        /// </summary>
         public void StartDomainMemberChangesTracking()
         {
-            // The flag stops a second call from attaching duplicate handlers.
+            // The flag stops a second call from walking the tree and hooking Domains again.
             if (_areChangesTracked) return;
-            AddHandlers(Domains);
+            var selectedMembers = AddHandlers(Domains);
             CollectionChangedEventManager.AddHandler(Domains, Domains_CollectionChanged);
             _areChangesTracked = true;
+
+            if (selectedMembers.Count > 1)
+            {
+                KeepOnlySelected(GetSelectedNode(Domains));
+            }
         }
 
         /// <summary>
@@ -267,7 +369,8 @@
                 {
                     // The member is added by reference, not copied, so the same object then sits
                     // in both trees. If tracking is on, this add fires Domains_CollectionChanged
-                    // and hooks the new subtree.
+                    // and hooks the new subtree. A selected member is then deselected, in both
+                    // trees, if this dimension has a selection already.
                     Domains.Add(othersDomain);
                 }
             }
@@ -301,5 +404,24 @@
 
             return foundDomain;
         }
+
+        /// <summary>
+        /// Handlers belong to one particular object, so tracked members are told apart by
+        /// reference and never by their content.
+        /// </summary>
+        private sealed class MemberIdentityComparer : IEqualityComparer<IDomainMemberNode>
+        {
+            public static readonly MemberIdentityComparer Instance = new MemberIdentityComparer();
+
+            public bool Equals(IDomainMemberNode x, IDomainMemberNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDomainMemberNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
